A shipment's figures have to be worked out by hand today. The piece count stands apart from the quantities on the parcel list, each goods line's total stays at 0 unless someone multiplies quantity by unit price, and the declared value does not follow from the goods either. A caller who forgets one sends a shipment whose header contradicts its own lines.

Callers should be able to have the missing figures completed from the lists on request. Any figure already given must be kept, missing lists must be tolerated, and records for which nobody asks must behave exactly as now.

The record holds the same facts at two levels without connecting them. Pieces is a plain int beside a ParcelSizes list whose entries each carry a Qty, and DeclaredValue is a plain decimal beside a GoodsDescription list whose entries carry prices. The comments admit the gap: nothing derives TotalPrice from Qty and UnitPrice, and Qty 3 at 2.50 leaves it at 0 unless 7.50 is assigned. Every caller therefore has to repeat the same three sums, and forgetting one produces a silent zero and no failure.

The data needed for those sums is already in the object, so this is the natural place to do them. I want one operation that a caller runs after filling in the lists. FillTotals on PushEntity does that. Behind it sit SumPieces and SumGoodsValue, which only read, so a caller can also compare a header figure with its lines without altering the record.

The tempting alternative is to turn Pieces, TotalPrice and DeclaredValue into computed properties. That would take away the ability to state a figure that differs from the sum, and it would change what existing callers read back. It also matters that the additions are methods and not extra read-only properties. This record is probably serialised to be sent, and a serialiser normally picks up public getters, so a new property could turn up as an unexpected field in the outgoing text. Methods do not have that effect.

The rule for what counts as missing is zero, because the fields are an int and decimals that read 0 when unset. A nonzero figure always wins. This applies at the goods level too: GetLineTotal returns TotalPrice when it is nonzero and Qty times UnitPrice otherwise. An agreed line price that is not a plain multiple therefore survives, and it is also the amount that goes into the declared value.

Take a shipment with two parcel entries of Qty 2 and Qty 3, and goods of Qty 3 at 2.50 and Qty 2 at 4.00, with no totals assigned. Under the present lines Pieces reads 0, both TotalPrice values read 0 and DeclaredValue reads 0. After FillTotals, Pieces is 5, the goods lines are 7.50 and 8.00, and DeclaredValue is 15.50. Without that call the same record still reads zeros, as it does now.

Now take a record where Pieces is already 4, the parcels add up to 5, and a single goods line of Qty 3 at 2.50 has TotalPrice set to 7.00. FillTotals leaves Pieces at 4 and the line at 7.00, and an unset DeclaredValue becomes 7.00, not 7.50. The disagreement over pieces stays in place, since I have no ground for deciding which side is wrong. SumPieces still returns 5, so a caller who cares can detect it.

Both lists start null, so that has to be an ordinary case and not a failure. Each sum treats a null list as contributing nothing, and FillTotals skips the goods loop when there are no goods. A record with neither list simply keeps its zeros. A null entry inside a list is different: it would throw when its members are read, and I leave that alone, because it points to a mistake in how the list was built.

Using zero as the sign of a missing figure has a cost. A free sample with UnitPrice 2.50 and a deliberate TotalPrice of 0 looks the same as a line nobody finished, so FillTotals would give it a price. Making the fields nullable would separate the two, but it would change types that other code may rely on. As the call is explicit, a caller with such a line can leave it out, and the comment says that zero counts as unset. For the same reason a second call does not refresh figures the first one filled: parcels added afterwards leave Pieces where it was. The call belongs after the lists are complete.

I leave weight out on purpose. DeadWt on a parcel entry could mean the weight of one parcel or of all the parcels in that entry, and nothing in the type settles it. Adding it into DeadWeightKG on a guess could misstate the weight by a factor of Qty, which is worse than leaving the field to the caller. A comment on DeadWt states that it is not added up. CashValue stays untouched as well, because the amount to collect does not follow from the goods.

Money needs two small decisions. The goods entry shows prices but no currency next to them, so the sum only makes sense if the prices are in DeclaredCur, and I write that down as the condition. I also do not round: three units at 0.333 give 0.999. Whether the receiving side wants two decimals still has to be checked, and rounding here would hide that question.

The comments on Pieces, the lists, DeclaredValue and TotalPrice need to follow, especially the one stating that nothing derives the total. Tests should pin down the all-unset example with 5 and 15.50, the preset example with 4 and 7.00, a record with both lists null, and DeadWeightKG and CashValue keeping their values across the call. One more should confirm that SumPieces and SumGoodsValue leave the record unchanged.

@@ -1,6 +1,8 @@
 /*
  * Defines PushEntity, a flat shipment record whose consignee fields start with Cne and whose
  * shipper fields start with Shp. Parcels are listed in ParcelSizes and goods in GoodsDescription.
+ * FillTotals completes the piece count, the goods line totals and the declared value from those
+ * lists, and only where they are still 0.
  * PrintEntity is the reply shape, holding an error, a tracking ID, a label and a message, all as
  * strings.
  */
@@ -43,17 +45,19 @@
         public string ServiceType { get; set; }
         /// <summary>
         /// Pieces is a plain int and stands apart from the ParcelSizes list, whose entries each
-        /// carry their own Qty.
+        /// carry their own Qty. It follows the list only when FillTotals is called while it is 0.
         /// </summary>
         public int Pieces { get; set; }
         /// <summary>
-        /// Both lists start null until assigned.
+        /// Both lists start null until assigned. A null list adds nothing to the totals.
         /// </summary>
         public List<ParcelSizes> ParcelSizes { get; set; }
         public decimal DeadWeightKG { get; set; }
         public string DeclaredCur { get; set; }
         /// <summary>
         /// DeclaredValue and CashValue each pair with a currency string and read 0 when unset.
+        /// FillTotals can complete DeclaredValue from the goods, whose prices must then be in
+        /// DeclaredCur. It never touches CashValue.
         /// </summary>
         public decimal DeclaredValue { get; set; }
         public List<GoodsDescription> GoodsDescription { get; set; }
@@ -63,6 +67,61 @@
         public string Description { get; set; }
         public string DescriptionCN { get; set; }
 
+        /// <summary>
+        /// Adds up Qty over ParcelSizes without changing the record.
+        /// </summary>
+        public int SumPieces()
+        {
+            int total = 0;
+            if (ParcelSizes != null)
+            {
+                foreach (var parcel in ParcelSizes)
+                {
+                    total += parcel.Qty;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the line totals over GoodsDescription without changing the record.
+        /// </summary>
+        public decimal SumGoodsValue()
+        {
+            decimal total = 0;
+            if (GoodsDescription != null)
+            {
+                foreach (var goods in GoodsDescription)
+                {
+                    total += goods.GetLineTotal();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Completes TotalPrice of each goods line, Pieces and DeclaredValue from the lists. A
+        /// figure of 0 counts as unset, and any other figure is kept. Call it once the lists are
+        /// complete.
+        /// </summary>
+        public void FillTotals()
+        {
+            if (GoodsDescription != null)
+            {
+                foreach (var goods in GoodsDescription)
+                {
+                    goods.TotalPrice = goods.GetLineTotal();
+                }
+            }
+            if (Pieces == 0)
+            {
+                Pieces = SumPieces();
+            }
+            if (DeclaredValue == 0)
+            {
+                DeclaredValue = SumGoodsValue();
+            }
+        }
     }
 
     public class ParcelSizes
@@ -71,6 +130,9 @@
         public decimal Lg { get; set; }
         public decimal Wd { get; set; }
         public decimal Ht { get; set; }
+        /// <summary>
+        /// DeadWt is not added up into DeadWeightKG by FillTotals.
+        /// </summary>
         public decimal DeadWt { get; set; }
     }
 
@@ -83,10 +145,18 @@
         public string HSCode { get; set; }
         public decimal UnitPrice { get; set; }
         /// <summary>
-        /// TotalPrice is stored on its own, and nothing here derives it from Qty and UnitPrice. Qty
-        /// 3 with UnitPrice 2.50 leaves TotalPrice at 0 unless 7.50 is assigned.
+        /// TotalPrice is stored on its own. Qty 3 with UnitPrice 2.50 leaves TotalPrice at 0 until
+        /// 7.50 is assigned or PushEntity.FillTotals is called.
         /// </summary>
         public decimal TotalPrice { get; set; }
+
+        /// <summary>
+        /// Returns TotalPrice when it is set, otherwise Qty times UnitPrice, not rounded.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return TotalPrice != 0 ? TotalPrice : Qty * UnitPrice;
+        }
     }
 
     public class PrintEntity
